The summary shown after saving recovered files is incomplete. The run already collects the name and reason for every file that fails, but that list is never shown. A run cancelled from the progress window, or through Cancel at an overwrite prompt, still gets the "✅ Recovery Complete" heading, and nothing says how many files were never reached. A disk-full error ends the run with an error box and no summary, so the user cannot tell what was saved.

The summary should say when and why the run stopped early and how many files were left. It should list the failed files with their reasons, and the user should be able to copy a plain-text report of the run.

StartRecovery_Click keeps four counters while it saves: recovered, failed, skipped and overwritten. It also builds failList. Each failure adds a line to it, such as "name (access denied)" or "name: message". After the loop, the summary window is built in code and shows the four counters as cards, the base folder and the buttons. failList is filled but never read, so the most useful detail the run gathers is thrown away. A user who sees "Failed 3" cannot tell which three files failed or why.

The second gap is early exit. The loop breaks in two places: at the top of each pass when progressWin.CancelRequested is set, and when the overwrite prompt returns OverwriteChoice.Cancel. Nothing records that either happened. The heading depends only on recovered > 0, so a cancelled run that saved one file reads "✅ Recovery Complete". The files after the break are in none of the counters, so the summary gives no sign they exist.

The third gap is the disk-full catch. An IOException whose message contains "disk" or "space" closes the progress window, shows an error box and returns. The file that hit the error is never counted, and no summary appears. After a disk-full error the user most needs to know what reached the destination and what did not.

Take a concrete case. Ten files are selected. Three are recovered, the fourth clashes with an existing file and the user picks Skip, and the user then presses Cancel in the progress window before the fifth file. The summary today shows Recovered 3, Skipped 1, Overwritten 0, Failed 0, under "✅  Recovery Complete", with no mention of the six files that were never attempted. With the new behaviour the heading reads "Recovery Cancelled", the window title matches, and a line under the cards says "6 of 10 selected files were not processed because the run was cancelled."

Disk full is the second case. Five files are selected, two save, and the third raises an IOException saying there is not enough space on the disk. Today the user gets the "❌ Disk full or write error" box and the method returns. With the new behaviour the catch counts the file as failed, adds its name and message to failList, stores the message and breaks. After the progress window closes, the same error box appears with the same text. Then the summary opens titled "⚠  Recovery Stopped" and shows Recovered 2, Failed 1, the failed file with its reason, and "2 of 5 selected files were not processed because the run was stopped by a write error". The old comment said no summary is shown, so I update it.

I need two pieces of state for this: a cancelled flag set at both break points, and a nullable abortMessage set in the disk-full catch. I could count the unreached files inside the loop, for example by saving i at the break. Deriving the count afterwards is simpler and harder to get wrong: notProcessed = selected.Count − recovered − failed − skipped.

That formula holds because every pass that completes bumps exactly one of recovered, failed or skipped. The Skip and SkipAll paths bump skipped before continue. A recovery call adds to recovered or failed depending on RecoveredCount. Both general catches bump failed, and the disk-full catch now does too before it breaks. The only pass that bumps none of them is the one that breaks on a cancel, and that file was not processed, so it belongs in the remainder. overwritten is left out of the subtraction because an overwritten file is also counted as recovered or failed when its save ends. I wrap the result in Math.Max(0, …) as a guard even though the invariant already holds. It also follows that notProcessed is positive only when the run was cancelled or aborted.

The failed-file list goes under the stat cards, titled "Failed files:" in the style of "Saved to:". It is a ListBox with a fixed height bound straight to failList, so a long list scrolls instead of pushing the buttons off the window. The window has a fixed Height of 420 and NoResize. Rather than switching to SizeToContent and risking a very tall window, I add room for the optional sections: 50 for the not-processed note and 170 for the failed list. A normal successful run keeps exactly 420.

For the report I add a "Copy Report" button that puts plain text on the clipboard. I considered writing a report file into the "QuaroTia Recovered Data" folder. That would put an unrequested file among the user's recovered data and could itself fail on a full disk, the very case this work cares about. A clipboard copy has neither problem. The text comes from a small static helper placed after MakeUniqueFileName. It takes plain values and returns a string, and it lists the timestamp, destination, the counts, the not-processed count when positive, the stop reason and each failed entry. The file uses fully qualified names such as System.ComponentModel.ListSortDirection, so I write System.Text.StringBuilder the same way instead of adding a using directive. Clipboard.SetText can throw when another process holds the clipboard. I swallow that the same way the Open Folder handler swallows a failed shell launch. On success the button label changes to "Copied ✓" so the click has visible feedback.

Button widths need checking. The dialog is 480 wide with 28 of padding on each side, leaving 424. Open Folder (140 + 10 margin), Copy Report (120 + 10) and Close (100) total 380, so all three fit on one row. Copy Report appears even on a clean run, since a record of what went where is useful then too. Open Folder keeps its recovered > 0 condition.

Several things stay as they are: the licence check at the top, the selection and destination validation, the same-drive refusal, the rule that an IOException without "disk" or "space" goes to the general handler and the loop continues, and the text of the disk-full message box. The only visible change for a caller is that the disk-full path now shows a summary after the error box and counts the offending file as failed, which is what the task asks for. No other file calls StartRecovery_Click, so its wiring is probably only the XAML click binding, which does not change.

There are edge cases in the interaction between prompts and stops. If the user picks Cancel at an overwrite prompt on the last file, notProcessed is 1, the heading says cancelled and the note says one file was not processed. If OverwriteAll was in effect and File.Delete throws UnauthorizedAccessException, overwritten and failed are both bumped, and that file adds nothing to notProcessed, as it should. If the disk fills during the first file, recovered is 0, the heading is "⚠  Recovery Stopped" rather than "Recovery Finished", and Open Folder stays hidden.

A test should pin three things. The remaining count should equal selected minus recovered, failed and skipped after both kinds of cancel. The disk-full path should lead to the summary with the failing file in the list and the stop reason in the copied report. A clean run should keep the "✅  Recovery Complete" heading, a height of 420, and no not-processed note or failed list.

@@ -83,13 +83,17 @@
 
             int recovered = 0, failed = 0, skipped = 0, overwritten = 0;
             var failList = new List<string>();
+            // Set when the run ends early, so the summary can say why it stopped and how many
+            // files were never attempted.
+            bool cancelled = false;
+            string? abortMessage = null;
 
             // Files are processed strictly in order, and the four counters feed the summary cards.
             for (int i = 0; i < selected.Count; i++)
             {
                 // Cancellation is checked only at the top of each pass, so a file already in
                 // progress always finishes first.
-                if (progressWin.CancelRequested) break;
+                if (progressWin.CancelRequested) { cancelled = true; break; }
                 var fe = selected[i];
                 // i is zero-based, so the overall figure passed here counts the files finished
                 // before this one.
@@ -125,8 +129,8 @@
                                 continue;
                             }
                             // Cancel leaves the loop entirely, but the summary of what was done so
-                            // far is still shown.
-                            if (choice == OverwriteChoice.Cancel) break;
+                            // far is still shown, marked as cancelled.
+                            if (choice == OverwriteChoice.Cancel) { cancelled = true; break; }
                             // Rename keeps the existing file and picks a free " (n)" name through
                             // MakeUniqueFileName.
                             if (choice == OverwriteChoice.Rename)
@@ -164,12 +168,14 @@
                 }
                 catch (IOException ioEx) when (ioEx.Message.Contains("disk") || ioEx.Message.Contains("space"))
                 {
-                    // An IOException whose message mentions "disk" or "space" aborts the whole
-                    // run: the progress window closes and no summary dialog is shown. Other I/O
-                    // errors fall to the general handler and the loop continues.
-                    progressWin.Close();
-                    MessageBox.Show($"❌ Disk full or write error:\n{ioEx.Message}", "Write Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    // An IOException whose message mentions "disk" or "space" stops the whole
+                    // run: this file counts as failed, no further files are attempted, and the
+                    // summary is still shown after the error message. Other I/O errors fall to
+                    // the general handler and the loop continues.
+                    failed++;
+                    failList.Add(fe.Name + ": " + ioEx.Message);
+                    abortMessage = ioEx.Message;
+                    break;
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -187,24 +193,38 @@
                 }
             }
 
-            // Reached after normal completion, a cancel request or a Cancel overwrite choice.
+            // Reached after normal completion, a cancel request, a Cancel overwrite choice or a
+            // disk-full stop.
             progressWin.Close();
+            if (abortMessage != null)
+                MessageBox.Show($"❌ Disk full or write error:\n{abortMessage}", "Write Error", MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // Every completed pass bumps exactly one of recovered, failed or skipped, so the rest
+            // were never reached. Overwritten files are also counted as recovered or failed, so
+            // they are not subtracted again.
+            int notProcessed = Math.Max(0, selected.Count - recovered - failed - skipped);
 
             // Result dialog
             var resultDlg = new Window
             {
-                Title = "Recovery Complete",
-                Width = 480, Height = 420,
+                Title = abortMessage != null ? "Recovery Stopped"
+                    : cancelled ? "Recovery Cancelled"
+                    : "Recovery Complete",
+                // Extra room is added only for the optional early-stop note and failed-file list.
+                Width = 480,
+                Height = 420 + (notProcessed > 0 ? 50 : 0) + (failList.Count > 0 ? 170 : 0),
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Owner = this, ResizeMode = ResizeMode.NoResize,
                 Background = new SolidColorBrush(Color.FromRgb(248, 250, 252))
             };
-            // The summary dialog is built entirely in code: a title, four stat cards, the
-            // destination path and buttons.
+            // The summary dialog is built entirely in code: a title, four stat cards, an
+            // early-stop note and failed-file list when needed, the destination path and buttons.
             var stack = new StackPanel { Margin = new Thickness(28, 24, 28, 20) };
             stack.Children.Add(new TextBlock
             {
-                Text = recovered > 0 ? "✅  Recovery Complete" : "Recovery Finished",
+                Text = abortMessage != null ? "⚠  Recovery Stopped"
+                    : cancelled ? "Recovery Cancelled"
+                    : recovered > 0 ? "✅  Recovery Complete" : "Recovery Finished",
                 FontSize = 20, FontWeight = FontWeights.Bold,
                 Foreground = new SolidColorBrush(Color.FromRgb(15, 23, 42)),
                 Margin = new Thickness(0, 0, 0, 16)
@@ -244,6 +264,36 @@
                 Color.FromRgb(254, 226, 226), Color.FromRgb(185, 28, 28));
             stack.Children.Add(summaryGrid);
 
+            // Early stop: files after the break point were never attempted.
+            if (notProcessed > 0)
+            {
+                stack.Children.Add(new TextBlock
+                {
+                    Text = $"{notProcessed:N0} of {selected.Count:N0} selected files were not processed because the run "
+                        + (abortMessage != null ? "was stopped by a write error." : "was cancelled."),
+                    FontSize = 12, TextWrapping = TextWrapping.Wrap,
+                    Foreground = new SolidColorBrush(Color.FromRgb(161, 98, 7)),
+                    Margin = new Thickness(0, 0, 0, 14)
+                });
+            }
+
+            // Failed files, each with the reason recorded when it failed.
+            if (failList.Count > 0)
+            {
+                stack.Children.Add(new TextBlock
+                {
+                    Text = "Failed files:", FontSize = 12, FontWeight = FontWeights.SemiBold,
+                    Foreground = new SolidColorBrush(Color.FromRgb(71, 85, 105)), Margin = new Thickness(0, 0, 0, 4)
+                });
+                stack.Children.Add(new ListBox
+                {
+                    ItemsSource = failList, Height = 120, FontSize = 11,
+                    Foreground = new SolidColorBrush(Color.FromRgb(185, 28, 28)),
+                    BorderBrush = new SolidColorBrush(Color.FromRgb(203, 213, 225)),
+                    Margin = new Thickness(0, 0, 0, 16)
+                });
+            }
+
             // Path
             stack.Children.Add(new TextBlock
             {
@@ -273,6 +323,25 @@
                 openBtn.Click += (s2, e2) => { resultDlg.Close(); try { Process.Start(new ProcessStartInfo(baseFolder) { UseShellExecute = true }); } catch { } };
                 btnPanel.Children.Add(openBtn);
             }
+            // The report is copied as plain text. A clipboard held by another process is ignored.
+            var copyBtn = new Button
+            {
+                Content = "Copy Report", Width = 120, Height = 36,
+                Margin = new Thickness(0, 0, 10, 0),
+                Background = new SolidColorBrush(Color.FromRgb(241, 245, 249)),
+                BorderBrush = new SolidColorBrush(Color.FromRgb(203, 213, 225))
+            };
+            copyBtn.Click += (s2, e2) =>
+            {
+                try
+                {
+                    Clipboard.SetText(BuildRecoveryReport(baseFolder, selected.Count, recovered, skipped,
+                        overwritten, failed, notProcessed, cancelled, abortMessage, failList));
+                    copyBtn.Content = "Copied ✓";
+                }
+                catch { }
+            };
+            btnPanel.Children.Add(copyBtn);
             var closeBtn = new Button
             {
                 Content = "Close", Width = 100, Height = 36,
@@ -354,6 +423,37 @@
             do { newPath = Path.Combine(dir, $"{name} ({n++}){ext}"); }
             while (File.Exists(newPath) && n < 10000);
             return newPath;
+        }
+
+        /// <summary>
+        /// Builds a plain-text summary of a save run: the counts, the destination, why the run
+        /// stopped early (if it did) and one line per failed file.
+        /// </summary>
+        private static string BuildRecoveryReport(string baseFolder, int total, int recovered, int skipped,
+            int overwritten, int failed, int notProcessed, bool cancelled, string? abortMessage, IReadOnlyList<string> failList)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine($"Recovery report — {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+            sb.AppendLine($"Saved to: {baseFolder}");
+            sb.AppendLine();
+            sb.AppendLine($"Selected:    {total:N0}");
+            sb.AppendLine($"Recovered:   {recovered:N0}");
+            sb.AppendLine($"Skipped:     {skipped:N0}");
+            sb.AppendLine($"Overwritten: {overwritten:N0}");
+            sb.AppendLine($"Failed:      {failed:N0}");
+            if (notProcessed > 0)
+                sb.AppendLine($"Not processed: {notProcessed:N0}");
+            if (abortMessage != null)
+                sb.AppendLine($"Stopped by write error: {abortMessage}");
+            else if (cancelled)
+                sb.AppendLine("Stopped: cancelled by user");
+            if (failList.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Failed files:");
+                foreach (var f in failList) sb.AppendLine("  " + f);
+            }
+            return sb.ToString();
         }
 
         // ── Wizard Step Handling ──
